In the grab phase the countdown looks the same with ten seconds left as with one, so a player watching the grab button gets no sign that time is nearly up. For the last three seconds, zero included, the countdown should turn red and the grab button's caption should carry the remaining seconds in brackets after its usual word. Nothing should change above three seconds. A successful grab must drop the warning at once and keep its own caption, and each new packet must start with the normal colour and caption.

The grab phase gives the player one number to go by. While the countdown runs, setCdText formats cdNum into the label through the SubRobbingView_200 word, and nothing else about the label depends on the value. The comment there says the count starts from 10 on each show, so ten and one differ only by the digits. The button caption is set once in UpdateInfo and again in RobSuccess, so it never reflects the time at all. A player whose eyes are on the button can simply miss the end of the round.

The cue belongs in setCdText, because that is where the view already turns cdNum into something visible. I could hang it on redPacketReplayRobbingCountDown, the callback, but the text would then be written in one place and its colour in another, and the two could disagree on a show or a reset that writes the text without going through the callback. Deciding both from the same cdNum in the same method keeps them in step.

I want two signals, not one. Red on the countdown label is the obvious one, but colour alone is weak for some players and the label is not what they are about to press. Putting the seconds on the button as well covers that. The caption reuses the existing SubRobbingView_400 word and appends the number in brackets, so no new language entry is needed. The brackets and the digit read the same whatever the word is.

The condition needs three parts. The read case has to be excluded, since that call is not showing a number of seconds. The threshold is cdNum at or below 3. The third part is whether the packet can still be grabbed: without it, a late call to setCdText after a successful grab could overwrite the SubRobbingView_500 caption with the grab word. I keep a small flag for this, true from UpdateInfo until RobSuccess. Reading the button's enabled state back would be an alternative, but these lines only ever assign it, and an explicit flag says what is meant.

Two values show the effect. With cdNum at 7 the label today shows the formatted 7 in its own colour and the button shows the SubRobbingView_400 word; afterwards both are exactly the same, because 7 is above the threshold. With cdNum at 2 today's result looks just like the 7 case apart from the digit. Afterwards the label is red and the button shows the same word followed by a space and (2). At 0 the cue still holds and the caption ends in (0), which agrees with the countdown label.

Going back to normal matters as much as going red. The label object probably outlives a single round, so a colour set in one round would leak into the next if nothing undid it. I remember the label's colour in init, before anything tints it, and put that back whenever the state is not urgent. Assuming white or some other fixed colour would override whatever the label was designed with.

UpdateInfo deserves care because cdNum may still hold a value from the previous round when it runs; whether the view is opened before or after it is something I would still have to check. So it does not evaluate the threshold. It marks the packet as grabbable and asks for the plain state, which also writes the SubRobbingView_400 caption it sets today. The next countdown text then decides from a current number. If new information arrives in the middle of the last seconds, the cue is missing only until that next update.

RobSuccess clears the flag and the tint before it writes its own caption and calls oprSuccess. With the flag already false, the helper leaves the button text alone, so the success caption stands even if oprSuccess happens to refresh the countdown text. The room view only calls Clear and Open on this class, and neither those calls nor the signatures of UpdateInfo and RobSuccess are affected. The summary comment at the top should mention the cue, since it describes what the view does as the round runs.

A test should pin the boundary first: 4 gives the normal colour and plain caption, 3 gives red and the bracketed number. It should then check that a grab made at 2 restores the colour and leaves the SubRobbingView_500 caption in place through a further setCdText call. Last, a call to UpdateInfo while cdNum is still low should give a plain caption, and the read form should never be red.

@@ -2,7 +2,8 @@
  * Runs the grab phase of a round: it shows the giver's head and name, a grab button, and a
  * countdown. The countdown callback is always set, so the base class starts the timer on every
  * show. UpdateInfo re-arms the button for a new packet. RobSuccess disables it and stops the
- * timer.
+ * timer. In the last seconds of a packet that can still be grabbed, the countdown turns red and
+ * the button caption carries the seconds left.
  */
 using UnityEngine;
 using com.game.Public.core;
@@ -19,6 +20,16 @@
         private UISprite spHead;
         private Button btnRob;
 
+        // The countdown is urgent once this many seconds or fewer are left.
+        private const int URGENT_SECONDS = 3;
+        private static readonly Color URGENT_COLOR = Color.red;
+
+        // The label's own colour, put back whenever the countdown is not urgent.
+        private Color cdNormalColor;
+
+        // True from UpdateInfo until RobSuccess, while the shown packet can still be grabbed.
+        private bool canRob;
+
         protected override void init()
         {
             base.init();
@@ -33,6 +44,8 @@
             // This is the same countDown node that the base class keeps as txtCountDown, so both
             // refer to one label.
             labelCd = NGUITools.FindInChild<UILabel>(Go, "countDown");
+            // Taken here, before showUrgent can tint the label.
+            cdNormalColor = labelCd.color;
             countDown = redPacketReplayRobbingCountDown;
         }
 
@@ -48,6 +61,21 @@
                 // Shows the seconds left as counted down by cd, starting from 10 on each show.
                 labelCd.text = string.Format(LanguageManager.GetWord("SubRobbingView_200"), cdNum);
             }
+            // The read text and a packet that is already grabbed are never urgent.
+            showUrgent(!read && canRob && cdNum <= URGENT_SECONDS);
+        }
+
+        // Switches the last-seconds cue on or off, on the countdown label and the grab button.
+        private void showUrgent(bool urgent)
+        {
+            labelCd.color = urgent ? URGENT_COLOR : cdNormalColor;
+            if (!canRob)
+            {
+                // The caption belongs to RobSuccess until the next packet arrives.
+                return;
+            }
+            string word = LanguageManager.GetWord("SubRobbingView_400");
+            btnRob.label.text = urgent ? string.Format("{0} ({1})", word, cdNum) : word;
         }
 
         private void redPacketReplayRobbingCountDown()
@@ -62,13 +90,19 @@
             spHead.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(tuple.item3);
             labelName.text = string.IsNullOrEmpty(tuple.item2) ? LanguageManager.GetWord("SubRobbingView_300") : tuple.item2;
             btnRob.isEnabled = true;
-            btnRob.label.text = LanguageManager.GetWord("SubRobbingView_400");
+            canRob = true;
+            // cdNum may still be left over from the last round, so start plain and let the next
+            // setCdText decide. This also sets the normal button caption.
+            showUrgent(false);
         }
 
         public void RobSuccess()
         {
             // Disabling the button blocks a second grab until UpdateInfo enables it again.
             btnRob.isEnabled = false;
+            // Cleared first, so that the countdown can no longer change the caption set below.
+            canRob = false;
+            showUrgent(false);
             btnRob.label.text = LanguageManager.GetWord("SubRobbingView_500");
             this.oprSuccess();
         }
